The factory's fault injection repeats the same check-and-throw sentence by hand in each member: Name, CreatePlugin, the main constructor and Dispose. Name crams the log, the check and the return onto one long line. Each new fault bit means pasting the pattern again and retyping the message. A slip in the flag or the text would quietly break a test that expects a specific failure. I want one place in the factory that decides whether a member faults and throws. The Name property should be readable again. Every message, the logging order and when each check runs must stay exactly as they are.

Four members of the factory inject failures today, and each does it the same way. It tests `_FailureMode.HasFlag(FaultFlags.X)` and, if the flag is set, throws a plain `Exception` whose text names the member. The Name getter does this inline, with the log call and the return, all on one line. CreatePlugin checks after its log call. The main constructor checks after storing `_Name`, `Flags` and `_FailureMode`. Dispose does nothing but the check. These four lines differ only in the flag and the message, so this is the duplication worth removing.

The risk in this pattern is not performance but drift. When someone adds a new factory fault bit, they copy one of these lines and edit two pieces of it. Pasting the wrong flag, or leaving a message that names the wrong member, compiles fine. It only shows up when a test that sets that bit sees a different failure than it asserts. A single instance method that takes the fault bit and the exact message removes that second copy of the logic. Each member then states only what is specific to it.

I want to keep the messages word for word. Tests elsewhere probably match on "Exception in factory Name", "Exception in factory CreatePlugin", "Exception in factory Ctor" and "Exception in factory Dispose". Ctor is the one that cannot be derived from anything: its flag is `ThrowInFactoryConstructor`, and the message says Ctor. The Name fault is `ThrowInPluginName`, yet its message says factory. So I considered building the text from the enum member's name, and rejected it, because it would change two of the four messages. The helper will take the full message string as given. That also means it can later serve plugin-side faults whose text starts with "Exception in plugin". I leave the plugin code alone for now.

The helper keeps using `HasFlag` rather than a hand-written mask test. `HasFlag(f)` is the same as `(_FailureMode & f) == f`, so the results are identical. Keeping the call the file already uses avoids any doubt about that. One trap comes with it: `HasFlag(FaultFlags.None)` is always true, so a call with None would always throw. No caller does that, and I note in the doc comment that the fault argument must be non-zero. I do not add a runtime guard, because that would be new behaviour in a type whose whole job is controlled misbehaviour.

Making it an instance method rather than a static one with the mode passed in is deliberate. Every call site is inside the factory, where `_FailureMode` is already a field, so passing it would just be noise. The constructor call is safe too. By the time it runs, `this._FailureMode = failureMode;` has executed, so the helper reads the value the caller supplied. That keeps the parameterless constructor's documented behaviour intact: it still always throws, because it passes `ThrowInFactoryConstructor` and the check still comes after the fields are stored.

The Name getter becomes an expanded property with a get block. The order stays log, then fault check, then return. This matters: a test that sets `ThrowInPluginName` with logging enabled still sees the "IPluginFactory.Name called, returning: '...'" line before the exception. Moving the check ahead of the log would be a visible change, and I am not making one.

CreatePlugin keeps its sequence. It looks up the persisted link options, logs with the link name or 'unknown', then runs the fault check, then constructs `TestPlugin`. The comment above it says the lookup runs before the fault check, and that stays true. The only change is that the throw line becomes a call to the helper.

Dispose shrinks to a single call. Its behaviour when `ThrowInFactoryDispose` is set is unchanged. That matters for `DisposeTestFactories`: when `disposeFactories` is true and a factory in the list throws from Dispose, the exception still escapes the loop at the same point. The factory has already been removed from the list by `RemoveAt` at that point, as today.

Take an example. A factory is built with `new TestPluginFactory("Created")`, which leaves `failureMode` at None. Calling Name logs and returns "Created", CreatePlugin returns a TestPlugin, and Dispose returns quietly. The same holds after the change, because `HasFlag` of each single bit against zero is false in the helper exactly as it was inline.

A second example sets `FaultMode = FaultFlags.FactoryFaults`, which is 0xFFFF. Today Name logs and then throws "Exception in factory Name", because bit 0x0001 is inside 0xFFFF. CreatePlugin logs and throws "Exception in factory CreatePlugin", and Dispose throws "Exception in factory Dispose". After the change the helper sees the same mode and the same bit and produces the same three messages in the same places.

If the mode is instead `FaultFlags.PluginFaults`, 0xFFFF0000, none of the four factory bits are set. The factory members behave normally under both versions, and only the plugin's own checks fire.

The one thing callers can observe that I am adding is a new internal method on the factory. Internal visibility matches how the handler delegates and `FaultMode` are exposed, so the nested plugin class and tests in the same assembly can reach it. Nothing that exists is renamed. `_FailureMode` stays as the backing field, because the plugin code reads `_Parent._FailureMode.HasFlag(...)` directly. `FaultMode` keeps its getter and setter. The constructor signatures and their defaults, and the logging path through `Log` and `FormatLogMessage`, are untouched.

For tests, I would pin down four things. First, each of the four factory faults throws `System.Exception`, not a subclass, with exactly its current message. Second, with logging captured through the logging scope, the Name log line appears before the Name exception. Third, the parameterless constructor still throws "Exception in factory Ctor". Fourth, a factory with PluginFaults set still answers Name and CreatePlugin without throwing. Those cases cover the order, the text and the bit ranges, which are all this refactor could plausibly disturb.

@@ -31,7 +31,15 @@
 
     private PluginFlags Flags;
 
-    public string Name { get { Log($"IPluginFactory.Name called, returning: '{_Name}'"); if (_FailureMode.HasFlag(FaultFlags.ThrowInPluginName)) throw new Exception("Exception in factory Name"); return _Name; } }
+    public string Name
+    {
+        get
+        {
+            Log($"IPluginFactory.Name called, returning: '{_Name}'");
+            ThrowIfFaulted(FaultFlags.ThrowInPluginName, "Exception in factory Name");
+            return _Name;
+        }
+    }
 
     public IPlugin CreatePlugin(Guid linkId)
     {
@@ -39,7 +47,7 @@
         // lookup runs before the fault check.
         HwLinkOptions link = LinkOptionsLookup.GetPersistedLinkOptions(linkId);
         Log($"IPluginFactory.CreatePlugin called: Link='{link?.Name ?? "unknown"}'");
-        if (_FailureMode.HasFlag(FaultFlags.ThrowInCreatePlugin)) throw new Exception("Exception in factory CreatePlugin");
+        ThrowIfFaulted(FaultFlags.ThrowInCreatePlugin, "Exception in factory CreatePlugin");
         return new TestPlugin(instance: this);
     }
 
@@ -86,13 +94,25 @@
         this._Name = name;
         this.Flags = flags;
         this._FailureMode = failureMode;
-        if (this._FailureMode.HasFlag(FaultFlags.ThrowInFactoryConstructor)) throw new Exception("Exception in factory Ctor");
+        ThrowIfFaulted(FaultFlags.ThrowInFactoryConstructor, "Exception in factory Ctor");
 
     }
 
     public void Dispose()
     {
-        if (_FailureMode.HasFlag(FaultFlags.ThrowInFactoryDispose)) throw new Exception("Exception in factory Dispose");
+        ThrowIfFaulted(FaultFlags.ThrowInFactoryDispose, "Exception in factory Dispose");
+    }
+
+    /// <summary>
+    /// Throws an Exception carrying message when the current fault mode includes fault. Every
+    /// injected factory failure goes through here so the check and the thrown type stay the same
+    /// for each member. fault must be non-zero: HasFlag(FaultFlags.None) is always true.
+    /// </summary>
+    /// <param name="fault">The fault bit that belongs to the calling member.</param>
+    /// <param name="message">The exact text of the thrown exception.</param>
+    internal void ThrowIfFaulted(FaultFlags fault, string message)
+    {
+        if (_FailureMode.HasFlag(fault)) throw new Exception(message);
     }
 
     /// <summary>
